The analytics events write their numbers with the device's current culture. The clearest case is the level attempt progress: it uses the local decimal separator, so the same value reaches the analytics side as "45.68" from some devices and "45,68" from others, and reports that parse or group it split or break. The other numeric fields in the level, shop and item events go through the same culture-sensitive formatting. Every number and flag sent in these events should be written the same way on every device, whatever its culture. Field names and event names stay as they are.

Today each tracking method builds a string dictionary and converts its values inline. In TrackLevel the level number comes from SynoRoRoot.LastLevelPlayed.ToString(), the coin count from matchCoins.ToString() and the progress from progress.ToString("0.00"). The comment above that last line even says that the decimal separator follows the current culture. TrackShopGame writes PersistentData.CurrentLevel.ToString() and numPrizes.ToString(), and TrackItem writes unique.ToString(). None of these calls passes a format provider, so each one uses whatever culture the thread has at that moment.

For the progress field this makes a real difference. On a device set to a culture that uses a comma as its decimal separator, a call like TrackLevel("Win", 12, 45.678f) sends progress as "45,68". On an English or invariant device the same call sends "45.68". A second call, TrackLevel("Win", 1, 50f), gives "50,00" on the first device and "50.00" on the second. The analytics side receives only strings, so it cannot tell a separator from a thousands mark. Aggregations over progress then either drop part of the data or read it wrong. Integers are less fragile, but their formatting also depends on the culture's number settings, and the file should follow one rule rather than hope that the integer case stays harmless.

I want the rule to sit in one place in this class, not in a CultureInfo argument repeated on every line. I will add two private static helpers. The first writes a value into the dictionary through Convert.ToString with CultureInfo.InvariantCulture. The second writes a float progress with the two-decimal format and the invariant culture. I will also move the "0.00" pattern into a private constant, so the two-decimal rule has a name and is not a bare literal inside a method. Each method then adds its fields through these helpers. A later event that copies an existing method gets invariant formatting for free and does not have to remember the provider.

I thought about the simplest fix, which is to pass CultureInfo.InvariantCulture only in the progress line, since that line is where the visible bug is. That leaves the other fields on the culture-sensitive path and keeps the misleading pattern in the file for the next event someone adds. I also thought about setting the thread culture to invariant around each Track call. That would change global state behind the back of FENVEVEX.Analytics and anything else running on the thread, so I do not want it. A small helper that formats each value explicitly is local and predictable.

The first helper takes object rather than int, and that choice is deliberate. SynoRoRoot.LastLevelPlayed and PersistentData.CurrentLevel are defined elsewhere. They are probably ints, but I would rather not depend on that here. Convert.ToString(object, IFormatProvider) uses the provider when the value implements IConvertible, which covers every primitive numeric type and bool. For any other type it falls back to the value's own ToString, which is what the code does today. The only behavioural difference is for a null reference: Convert.ToString returns an empty string, while the current .ToString() would throw. Since those level members are most likely value types, this should never happen in practice. Boxing an int once per event is negligible next to the cost of the analytics call itself.

For the existing test calls, the outputs in an invariant or English culture stay exactly as they are. For TrackLevel("Win", 12, 45.678f), level is whatever LastLevelPlayed holds, match_coins is "12", progress is "45.68" and result is "Win". For TrackShopGame(2), num_prizes is "2". For TrackItem, unique is "False", because Convert.ToString(false, CultureInfo.InvariantCulture) yields the same "False" as bool.ToString(). What changes is the result on comma-decimal cultures, where progress now reads "45.68" instead of "45,68" and "50.00" instead of "50,00". That difference is the whole point of the task. Every key keeps the same name and position in insertion order, and every event name and API type stays as it is.

TrackChapter and TrackActivation only pass the chapter id string through, so they have nothing to format and I leave them alone. The result and chapterId fields are already strings and stay plain data.Add calls. The comment about the level coming from the last level played, and the one about max_level_played being read from CurrentLevel, remain true, so I keep them. The progress comment becomes false once the separator is fixed, so I will reword it to say that the separator is always a dot. The file header gains one sentence that states the invariant-culture rule, and the new calls need using directives for System (for Convert) and System.Globalization (for CultureInfo).

A test should pin the culture behaviour down directly. It should set CultureInfo.CurrentCulture to a comma-decimal culture such as de-DE, call TrackLevel("Win", 12, 45.678f), and check that the captured progress value is "45.68" and match_coins is "12". It should also check that TrackLevel("Win", 1, 50f) yields "50.00". A companion test under the invariant culture should confirm that TrackItem still sends unique as "False" and that TrackShopGame(2) sends num_prizes as "2". Both tests should restore the original culture afterwards so they do not leak into other tests.

Rounding itself does not change. The "0.00" custom format rounds the same way under every culture, so 0.456 still becomes 0.46. The only difference is the separator character, which now stays fixed.

@@ -2,9 +2,12 @@
  * Static helpers that put gameplay and purchase facts into string dictionaries and send each one
  * as a named analytics event, with the analyzer API type. Chapter purchase and activation events
  * take the chapter id as an argument; the level, shop and item events read the current chapter id
- * from SynoRoRoot.
+ * from SynoRoRoot. Numbers and flags are written with the invariant culture, so every device sends
+ * the same text for the same value.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SynoRo
 {	
@@ -15,6 +18,35 @@
 		/// </summary>
 		public OmniataEvents ()
 		{
+		}
+
+		/// <summary>
+		/// Two decimals for progress values, for example 0.456 becomes 0.46.
+		/// </summary>
+		private const string ProgressFormat = "0.00";
+
+		/// <summary>
+		/// Adds a number or flag to the event data, written the same way on every device
+		/// whatever its culture, so the analytics side never sees a locale-specific form.
+		/// </summary>
+		/// <param name="data">Event data.</param>
+		/// <param name="key">Field name.</param>
+		/// <param name="value">Value to write.</param>
+		private static void AddInvariant(Dictionary<string, string> data, string key, object value)
+		{
+			data.Add(key, Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Adds a progress value with two decimals and a dot as the decimal separator,
+		/// whatever the culture of the device.
+		/// </summary>
+		/// <param name="data">Event data.</param>
+		/// <param name="key">Field name.</param>
+		/// <param name="progress">Progress to write.</param>
+		private static void AddProgress(Dictionary<string, string> data, string key, float progress)
+		{
+			data.Add(key, progress.ToString(ProgressFormat, CultureInfo.InvariantCulture));
 		}
 
 		public static void TrackChapter(string gameID)
@@ -41,11 +73,11 @@
 			
 			data.Add("chapterId", SynoRoRoot.GameID);
 			// The level number comes from the last level played, not from the value passed in.
-			data.Add("level", SynoRoRoot.LastLevelPlayed.ToString());
-			data.Add("match_coins", matchCoins.ToString());
+			AddInvariant(data, "level", SynoRoRoot.LastLevelPlayed);
+			AddInvariant(data, "match_coins", matchCoins);
 			// Progress has two decimals, for example 0.456 becomes 0.46, and the decimal separator
-			// follows the current culture.
-			data.Add("progress", progress.ToString("0.00"));
+			// is always a dot, whatever the current culture.
+			AddProgress(data, "progress", progress);
 			data.Add("result", result);
 			
 			FENVEVEX.Analytics.Track("Level_Attempt", data, omniata.API_Type.ANALYZER);
@@ -57,8 +89,8 @@
 			
 			data.Add("chapterId", SynoRoRoot.GameID);			
 			// Sent as max_level_played, but its value is read from CurrentLevel.
-			data.Add("max_level_played", PersistentData.CurrentLevel.ToString());
-			data.Add("num_prizes", numPrizes.ToString());
+			AddInvariant(data, "max_level_played", PersistentData.CurrentLevel);
+			AddInvariant(data, "num_prizes", numPrizes);
 
 			FENVEVEX.Analytics.Track("Shop_Game", data, omniata.API_Type.ANALYZER);
 		}
@@ -80,7 +112,7 @@
 			data.Add("rank", epicType);			
 			data.Add("item_name", itemName);
 			// unique is never set to true here, so it is always sent as the text False.
-			data.Add("unique", unique.ToString());
+			AddInvariant(data, "unique", unique);
 
 			FENVEVEX.Analytics.Track("Item", data, omniata.API_Type.ANALYZER);
 		}
